The child searches only follow the visual tree and only return the first match. A control built in code has no visual children until its template is applied, so its content cannot be found from above, although the ancestor searches fall back to the logical parent. Nor can a caller get every match, or look downward by DataContext as they can look upward. Give the downward searches the same reach: by type or name through the logical tree, all matches of a type, and by DataContext across both trees. The existing child searches must keep their present results.

The header comment sets out how the searches are meant to work. Going up, GetParent takes the visual parent of a Visual or Visual3D and otherwise the logical parent, and there is a separate search for the logical tree alone. Going down, there is only one route: Descendants asks VisualTreeHelper for children, and both FindChild methods take the first thing that fits. So the two directions do not match, and the downward one is the poorer.

The cause sits in the body of Descendants. It computes a count that is VisualTreeHelper.GetChildrenCount for a Visual or Visual3D and 0 for anything else, then loops over that count. Nothing in that loop ever consults LogicalTreeHelper. An object that hangs from its parent only logically is therefore invisible from above, even though a walk upward from that same object arrives at the parent without trouble.

This matters most for elements built in code, which is what the class is for. Take a ContentControl whose Content is a StackPanel holding a TextBox, just constructed and not yet laid out. Its template has not been applied, so its visual child count is 0. Today FindChild<TextBox>() on it dequeues the control, runs the loop zero times and returns null. With a walk over logical children, the first level gives the StackPanel, the second gives the TextBox, and FindChildLogical<TextBox>() returns it.

I do not want to cure this by making FindChild itself look in both trees. That changes which element comes first: once the control is templated, its content is a direct logical child but sits several visual levels down, so a search for the first Border or TextBlock could start returning the content's element rather than the template's. Callers probably rely on the visual order, so FindChild stays visual only and the wider reach gets its own methods, named after the upward ones.

The breadth-first walk is worth having once. Rather than write a second queue for the logical tree, I let Descendants receive a function that gives the direct children of one object. VisualChildren keeps the existing count rule and the comment that explains it, LogicalChildren wraps LogicalTreeHelper.GetChildren, and VisualAndLogicalChildren concatenates the two. The queue, the level order and the yield before the enqueue remain in one place.

Combining the trees brings a problem the present loop does not have: one object can be reached by two routes. In a templated ContentControl the StackPanel is a logical child of the control and also a visual child of the ContentPresenter inside the template. Without a record it would be yielded twice, and everything beneath it walked twice. A HashSet of what has been reached settles that. The control's first level gives the template's Border and then the StackPanel; when the ContentPresenter later offers the StackPanel again, Add returns false and it is skipped.

I considered a narrower rule, taking a logical child only when it has no visual parent, which would be the exact inverse of GetParent. It needs no set, but it misses content that has been given a visual parent somewhere the downward visual walk does not reach, as probably happens with the child of an open popup. Taking the union and remembering what was reached is simpler to state and finds more.

For the two FindChild methods the set changes nothing. In the visual tree each object has one parent, so nothing is offered twice, and the children come in the same index order as before. The start element goes into the set at the beginning, so it still never appears among its own descendants. The walk also still stops at the first match, because the children functions are lazy and the child is yielded before it is enqueued.

Null needs care. Today a null start element is queued, fails both type tests, counts as having 0 children and leads to a null result. VisualChildren keeps that through the same test, and a HashSet accepts null as a member. LogicalTreeHelper.GetChildren, however, throws on null, so LogicalChildren returns an empty sequence first. All the new searches then give null, default or an empty list for null, in line with FindChild.

Logical children are also not always elements. The Content of a button may be a plain string, and GetChildren hands it out as an object. OfType<DependencyObject>() drops such items, which is right, since they have no children, no Name and no DataContext to test. Content elements such as a Run do stay in the walk, and anything below them can still be reached, though the name and DataContext searches return only FrameworkElement.

For the DataContext searches I use both trees, because the upward searches already cross between them; a view model on a tab that has not been opened should be as easy to find from the window as the window is from the tab. Inheritance means that one view model normally shows up on many elements. Suppose a window holds a Grid with view model A, and in it a TextBlock that inherits A and a Border with view model B around another TextBlock. FindChildrenWithDataContext for their common type yields four elements, with the Grid first, while FindAllChildrenDataContexts passes them through Distinct, as FindAllParentsDataContexts does, and gives A and then B.

The return types differ on purpose. FindAllChildren returns a List, so the tree has been fully walked before the caller gets anything, and a loop that removes the found elements from their panels is safe. FindChildrenWithDataContext stays a lazy IEnumerable like its upward counterpart, which lets FindChildWithDataContext stop early. Changing the tree in the middle of that enumeration can throw, so its summary says to finish enumerating first.

The header comment needs to change too, since it says that child searches walk the visual tree, which would no longer be true of all of them. GetParent stays as it is; UIElementExtensions loops over it for its own ancestor walk, and nothing here calls for different parents. The new public names are extension methods on DependencyObject in a shared namespace, so it still has to be checked that no sibling class offers FindAllChildren or the others with the same signature, because that would make calls ambiguous.

Tests need an STA thread. They should pin down that an untemplated ContentControl gives null from FindChild and the content from FindChildLogical, that after ApplyTemplate and layout the combined walk yields the content exactly once, and that a string Content causes no failure. They should also fix the A and B order from the example, show that the start element never matches even when its own DataContext fits, and hold FindChild to the visually nearest match on a templated control, since that is the behaviour I promise not to disturb.

@@ -2,8 +2,11 @@
  * Sets up elements built in code and searches the element trees around an element. The setters
  * assign layout properties and return the element so that calls chain. Ancestor searches go
  * through GetParent, which takes the visual parent of a Visual or Visual3D and otherwise the
- * logical parent; FindParentLogical walks the logical tree only. Child searches walk the visual
- * tree breadth first through Descendants, so nearer descendants are found before deeper ones.
+ * logical parent; FindParentLogical walks the logical tree only. Child searches walk breadth
+ * first through Descendants, so nearer descendants are found before deeper ones. FindChild and
+ * FindAllChildren follow the visual tree and FindChildLogical the logical tree. The child
+ * searches by DataContext follow both, because the content of a control whose template is not
+ * applied yet is only in the logical tree.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +129,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The nearest descendant of type T through the logical tree; null when there is none.
+        /// Unlike FindChild, it also finds the content of controls whose template is not applied yet.
+        /// </summary>
+        public static T FindChildLogical<T>(this DependencyObject element) where T : DependencyObject
+        {
+            // The element itself never matches, and a null element gives null.
+            return Descendants(element, LogicalChildren).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>The nearest descendant named so through the logical tree; null when there is none.</summary>
+        public static FrameworkElement FindChildLogical(this DependencyObject element, string name)
+        {
+            return Descendants(element, LogicalChildren).OfType<FrameworkElement>().FirstOrDefault(x => x.Name == name);
+        }
+
         /// <summary>The ancestors whose DataContext is a T, nearest first.</summary>
         public static IEnumerable<FrameworkElement> FindParentsWithDataContext<T>(this DependencyObject element)
         {
@@ -159,6 +178,36 @@
             return element.FindParentsWithDataContext<T>().Select(x => (T)x.DataContext).Distinct().ToList();
         }
 
+        /// <summary>
+        /// The descendants whose DataContext is a T, nearest first, in the visual and the logical
+        /// tree together. Finish enumerating before changing the tree.
+        /// </summary>
+        public static IEnumerable<FrameworkElement> FindChildrenWithDataContext<T>(this DependencyObject element)
+        {
+            // The element itself is not tested. Elements that inherit their DataContext count too,
+            // so one view model usually gives many elements.
+            return Descendants(element, VisualAndLogicalChildren).OfType<FrameworkElement>().Where(x => x.DataContext is T);
+        }
+
+        /// <summary>The nearest descendant whose DataContext is a T; null when there is none.</summary>
+        public static FrameworkElement FindChildWithDataContext<T>(this DependencyObject element)
+        {
+            return element.FindChildrenWithDataContext<T>().FirstOrDefault();
+        }
+
+        /// <summary>The DataContext of the nearest descendant whose DataContext is a T; default when there is none.</summary>
+        public static T FindChildDataContext<T>(this DependencyObject element)
+        {
+            var child = element.FindChildWithDataContext<T>();
+            return child == null ? default(T) : (T)child.DataContext;
+        }
+
+        /// <summary>The DataContexts that are T of all the descendants, nearest first, each once.</summary>
+        public static List<T> FindAllChildrenDataContexts<T>(this DependencyObject element)
+        {
+            return element.FindChildrenWithDataContext<T>().Select(x => (T)x.DataContext).Distinct().ToList();
+        }
+
         /// <summary>The window that holds the element.</summary>
         public static Window FindParentWindow(this DependencyObject element)
         {
@@ -170,30 +219,42 @@
         /// <summary>The first descendant of type T in the visual tree (breadth first); null when there is none.</summary>
         public static T FindChild<T>(this DependencyObject element) where T : DependencyObject
         {
-            return Descendants(element).OfType<T>().FirstOrDefault();
+            return Descendants(element, VisualChildren).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>All the descendants of type T in the visual tree, nearer ones first; empty when there are none.</summary>
+        public static List<T> FindAllChildren<T>(this DependencyObject element) where T : DependencyObject
+        {
+            // The whole tree is walked before this returns, so a caller can move or remove the
+            // elements while looping over the result.
+            return Descendants(element, VisualChildren).OfType<T>().ToList();
         }
 
         /// <summary>The first descendant named so in the visual tree; null when there is none.</summary>
         public static FrameworkElement FindChild(this DependencyObject element, string name)
         {
-            return Descendants(element).OfType<FrameworkElement>().FirstOrDefault(x => x.Name == name);
-        }
-
-        private static IEnumerable<DependencyObject> Descendants(DependencyObject element)
+            return Descendants(element, VisualChildren).OfType<FrameworkElement>().FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// The descendants of the element, level by level, each once. getChildren gives the direct
+        /// children of one object and so decides which tree is walked.
+        /// </summary>
+        private static IEnumerable<DependencyObject> Descendants(DependencyObject element, Func<DependencyObject, IEnumerable<DependencyObject>> getChildren)
         {
             var queue = new Queue<DependencyObject>();
+            // With both trees walked together, an object can be the logical child of one object
+            // and the visual child of another. The set keeps it from being yielded twice.
+            var reached = new HashSet<DependencyObject> { element };
             // The start element is queued but never yielded, so the searches return descendants
-            // only, level by level.
+            // only.
             queue.Enqueue(element);
             while (queue.Count > 0)
             {
                 var current = queue.Dequeue();
-                // Objects that are neither Visual nor Visual3D count as having no children, since
-                // VisualTreeHelper accepts only those two kinds.
-                var count = current is Visual || current is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetChildrenCount(current) : 0;
-                for (var i = 0; i < count; i++)
+                foreach (var child in getChildren(current))
                 {
-                    var child = VisualTreeHelper.GetChild(current, i);
+                    if (!reached.Add(child)) continue;
                     // Yielding before enqueueing lets FirstOrDefault stop at the first match
                     // without walking the rest of the tree.
                     yield return child;
@@ -202,6 +263,30 @@
             }
         }
 
+        private static IEnumerable<DependencyObject> VisualChildren(DependencyObject element)
+        {
+            // Objects that are neither Visual nor Visual3D count as having no children, since
+            // VisualTreeHelper accepts only those two kinds.
+            var count = element is Visual || element is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetChildrenCount(element) : 0;
+            for (var i = 0; i < count; i++)
+                yield return VisualTreeHelper.GetChild(element, i);
+        }
+
+        private static IEnumerable<DependencyObject> LogicalChildren(DependencyObject element)
+        {
+            // LogicalTreeHelper does not accept null.
+            if (element == null) return Enumerable.Empty<DependencyObject>();
+            // Logical children can be plain objects, such as the string shown by a button; these
+            // are left out.
+            return LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>();
+        }
+
+        /// <summary>The visual children first, then the logical ones; a child in both trees comes twice.</summary>
+        private static IEnumerable<DependencyObject> VisualAndLogicalChildren(DependencyObject element)
+        {
+            return VisualChildren(element).Concat(LogicalChildren(element));
+        }
+
         /// <summary>
         /// Null gives null. For a visual, the logical parent is used only when there is no visual
         /// parent.
